The download action always posts its hidden form into the current page, so the file response replaces or interrupts whatever the page is doing. There is no way to send the download to a new tab, a named window or an iframe. There is also no way to open a small, sized popup for handlers that show a message instead of a file. Users configuring the action want to name the receiving window or frame and optionally give window features. Existing configurations must behave exactly as they do today.

Today `Execute` builds a form named `"form" + Guid` whose only attributes are `name`, `method='post'` and `action` pointing at the download URL. It fills the form with hidden fields and follows it with a script that calls `submit()` at once. Because the form has no `target`, the browser sends the response to the window that holds the page. For a real attachment this usually leaves the page in place. When the handler answers with something else, such as an error page, an inline document or a redirect, that response replaces the page the user was on. Nothing in the action lets a configurator choose otherwise, even though the HTML form element supports it through one attribute.

The fix belongs in this class because the form markup is produced only here. The handler receives the same five posted fields either way. The target of a form is purely client-side and never reaches the server. The posted protocol to `CommonApi.ashx` stays byte-for-byte the same, and the handler does not need to know about the change.

I add a `Target` action parameter holding the window or frame name, for example `_blank`, a frame name on the page, or any custom name. When it is empty or null, no attribute is written and the form tag stays exactly as it is now. For a real target, the attribute is HTML-encoded the same way every hidden value already is, because it also sits inside a single-quoted attribute. Tokens are applied to it like the other user-facing values, so a target can depend on module or page data.

A bare target covers new tabs and iframes, but a common wish is a small popup of fixed size. A form cannot size the window it posts into. The usual technique is to call `window.open('', name, features)` first and then submit the form with the same `target` name. So I add a second parameter, `TargetFeatures`, holding the window feature string. It only takes effect when `Target` is set. That interplay is the subtle part, and I keep it in one private helper, `ResolveTarget`, so that `Execute` stays a plain sequence of appends.

The subtle case is `_blank`. `window.open('', '_blank', ...)` opens an anonymous window, and a form targeting `_blank` would open a second one. When features are given with `_blank`, the helper makes a fresh window name from the generated form name (`"win" + genFormName`), so the popup and the form meet in the same window. The form name already includes a new Guid per call, so two download actions on one page do not collide. Other reserved names, namely `_self`, `_parent` and `_top`, refer to windows that already exist and cannot be resized from here. For those the helper returns the name unchanged and drops the features, so no stray popup opens. Without features, `_blank` stays `_blank`, and the browser handles it natively.

The values have to be encoded in two different contexts. In the form tag, the target goes through `HttpUtility.HtmlEncode` like the hidden inputs. In the script, both the window name and the feature string sit inside single-quoted JavaScript strings. For those I use `HttpUtility.JavaScriptStringEncode` from `System.Web`, which the file already imports. It escapes quotes, backslashes and angle brackets, so a value can neither end the string nor close the script block. The target goes into `AppendFormat` as an argument rather than into the format string. Braces in a token-replaced value therefore cannot break the formatting.

I considered applying tokens directly to `Target` the way `FileText` is handled. I do not know how `ApplyAllTokens` treats null, and `Target` will be null for every existing configuration. The helper therefore checks for null or empty before calling it, which keeps the untouched path free of new calls. Whitespace-only values after token replacement count as empty, and real values are trimmed. A stray space from a token does not produce a window named " x".

One edge case cannot be fully solved here. The script runs without a user gesture, and browsers may block `window.open` from such code. In that case the form still submits to the named target, and the browser will probably open a plain tab for it instead of the sized popup. The download still happens, so this degrades safely. I note it in the comment above the script, next to the existing remark that the download starts with no user click. That remark stays true.

Here are two examples, with `X` standing for the generated Guid. With `Target` unset, the form tag reads `<form name='formX' method='post' action='URL'>`, the script is only `document.forms['formX'].submit();`, and the output is identical to today. With `Target = "_blank"` and `TargetFeatures = "width=400,height=300"`, the tag becomes `<form name='formX' method='post' action='URL' target='winformX'>`. Before the submit, the script contains `window.open('', 'winformX', 'width=400,height=300');`. With `Target = "_top"` and the same features, the tag gets `target='_top'` and no `window.open` line is written.

A test should pin down four things. With both new parameters empty, the HTML must match the current output exactly. A plain named target must appear HTML-encoded in the form tag with no `window.open` line. `_blank` with features must share one generated name between the tag and the script. A target containing a quote must be encoded in both places. The returned `FormPostOnClientSide` still carries `Reset = true`, and no hidden field changes.

Nothing else in the class needs to change. `Init` still builds `Url` the same way, the hidden fields and the `FileCheck` handling are untouched, and existing parameters keep their names and meaning.

@@ -52,6 +52,22 @@
         /// </summary>
         [ActionParameter]
         public IDictionary<string, string> Headers { get; set; }
+
+        /// <summary>
+        ///     Name of the browser window or frame that receives the download response
+        ///     (for example _blank or the name of an iframe). When empty, the form posts
+        ///     into the current window.
+        /// </summary>
+        [ActionParameter]
+        public string Target { get; set; }
+
+        /// <summary>
+        ///     Optional window features (for example "width=400,height=300") used to open the
+        ///     target window before the form is submitted. Only used together with Target;
+        ///     ignored for _self, _parent and _top.
+        /// </summary>
+        [ActionParameter]
+        public string TargetFeatures { get; set; }
         #region Action methods
 
         public void Init(StringsDictionary actionTypeSettings, SettingsDictionary actionSettings)
@@ -82,7 +98,12 @@
                                      + string.Format("&_aliasid={0}", context.PortalSettings.GetPortalAlias().PortalAliasId)
                                      + "&language=" + context.PortalSettings.CultureCode;
 
-            oSB.AppendFormat("<form name='" + genFormName + "' method='post' action='{0}'>", DownloadUrl);
+            // The target is HTML-encoded like the hidden values; no attribute is written when it is empty.
+            string targetFeatures;
+            string target = ResolveTarget(context, genFormName, out targetFeatures);
+            string targetAttribute = target == null ? "" : " target='" + HttpUtility.HtmlEncode(target) + "'";
+
+            oSB.AppendFormat("<form name='" + genFormName + "' method='post' action='{0}'{1}>", DownloadUrl, targetAttribute);
             // Every value is HTML-encoded because it sits inside a single-quoted attribute; a
             // quote in the content would otherwise end the attribute.
             oSB.AppendFormat("<input type='hidden' name='{0}' value='{1}'>", "content", HttpUtility.HtmlEncode(context.ApplyAllTokens(FileText)));
@@ -95,13 +116,48 @@
             oSB.Append("</form>");
 
             // The script submits the form as soon as it is inserted, so the download starts with
-            // no user click.
+            // no user click. When window features are given, the target window is opened first;
+            // a popup blocker may turn it into a plain tab, but the post still reaches it.
             oSB.Append("<script type = 'text/javascript'>");
+            if (targetFeatures != null)
+                oSB.Append("window.open('', '" + HttpUtility.JavaScriptStringEncode(target) + "', '"
+                           + HttpUtility.JavaScriptStringEncode(targetFeatures) + "');");
             oSB.Append("document.forms['" + genFormName + "'].submit();");
             oSB.Append("</script>");
 
             return new FormPostOnClientSide { FormHtml = oSB.ToString(), Reset = true };
         }
         #endregion
+
+        /// <summary>
+        ///     Works out the window name the form posts into, and the features to open it with.
+        ///     Returns null when no target is configured.
+        /// </summary>
+        private string ResolveTarget(ActionContext context, string genFormName, out string features)
+        {
+            features = null;
+            if (string.IsNullOrEmpty(Target))
+                return null;
+
+            var target = context.ApplyAllTokens(Target);
+            if (string.IsNullOrWhiteSpace(target))
+                return null;
+            target = target.Trim();
+
+            var windowFeatures = string.IsNullOrEmpty(TargetFeatures) ? null : context.ApplyAllTokens(TargetFeatures);
+            if (string.IsNullOrWhiteSpace(windowFeatures))
+                return target;
+
+            // window.open and the form have to agree on one window name; "_blank" has none,
+            // so a fresh one is made from the form name.
+            if (string.Equals(target, "_blank", StringComparison.OrdinalIgnoreCase))
+                target = "win" + genFormName;
+            else if (target.StartsWith("_"))
+                // _self, _parent and _top refer to existing windows that cannot be sized here.
+                return target;
+
+            features = windowFeatures.Trim();
+            return target;
+        }
     }
 }
